The manage-items view state carries five lists, but it can't say which sections have anything in them. A form that wants to hide an empty section, or show that there is nothing to manage, has to check five separate counts itself. Let the state report which of its five sections currently hold items, and whether all are empty. The answer must match the lists at the moment of asking, and the existing list properties must keep working as they do.

ManageItemsViewState is a plain carrier today. It keeps five list references and exposes each through its own property, and that is all it offers. Any question about the view as a whole, such as whether there is something to show or which parts are worth showing, has to be put together outside from five Count checks. The maintenance form already passes all five lists on to a separate build method for each section, so section is the natural unit for the answer.

I want one value that can name any combination of the five, which makes a flags enum a good fit. Five separate booleans would also work, but they would double the property list and still leave the nothing-at-all case to be combined by hand. I nest the enum in the class because it only has meaning next to these lists, and nesting also keeps its short name out of the surrounding namespace. The Flags attribute needs the System import. A second property answers the all-empty question by comparing with None, so the two answers cannot disagree.

The main trap is timing. The state keeps the references it receives, and an IReadOnlyList only stops this class from changing the list; whoever owns the underlying collection may still add to it. If I worked the sections out once in the constructor, the stored answer could say a section is empty while its list property hands back items. So I compute on each read. That costs five Count reads, which is negligible for ordinary lists, and it avoids copying the lists, which would change what the existing properties return.

Take two patch scans, no deployments, one asset scan, no power status scans and no script runs. Under the present lines a caller gets five lists with counts 2, 0, 1, 0 and 0 and has to interpret them. Under the new lines PopulatedSections is PatchScans combined with AssetScans, numerically 5, and IsEmpty is false. With five empty lists the result is None and IsEmpty is true. If one script result is then added to the list behind ScriptRunItems, the next read gives ScriptRuns and IsEmpty turns false.

The three scan lists share one element type, so the compiler won't notice if I pair a list with the wrong flag. I therefore write each pair on its own line, through a small generic helper that also accepts the deployment and script result types. The helper needs no null handling, since the constructor already checks each list. The header comment needs care too: it says the read-only properties hand the same references back, which stops being true of every property, so I narrow it to the list properties and mention the new answer.

Tests should fill one list at a time and expect exactly the matching flag, which catches a crossed pair among patch, asset and power status. Beyond that, I would pin the all-empty case, a mixed case like the one above, and a list that grows after construction. The existing list properties stay as they are, so the form's current reads need no change.

@@ -1,8 +1,10 @@
 /*
  * Holds the five item lists for a manage-items view: patch scans, deployments, asset scans, power
  * status scans and script run results. The constructor checks each list with Argument.NotNull and
- * keeps the references it receives. The read-only properties hand those same references back.
+ * keeps the references it receives. The list properties hand those same references back, and
+ * PopulatedSections and IsEmpty tell which of the five lists hold any items right now.
  */
+using System;
 using System.Collections.Generic;
 using MELRERO.Core;
 using MELRERO.UI.Controllers.CalmeRios;
@@ -13,6 +15,20 @@
 {
     internal sealed class ManageItemsViewState
     {
+        /// <summary>
+        /// The sections of the manage-items view, one for each list held here.
+        /// </summary>
+        [Flags]
+        internal enum Sections
+        {
+            None = 0,
+            PatchScans = 1,
+            Deployments = 2,
+            AssetScans = 4,
+            PowerStatusScans = 8,
+            ScriptRuns = 16
+        }
+
         private readonly IReadOnlyList<ScanItem> _assetScanItems;
         private readonly IReadOnlyList<MELRERO.UI.Controllers.Deploy.DeploymentItem> _deploymentItems;
         private readonly IReadOnlyList<ScanItem> _patchScanItems;
@@ -51,5 +67,22 @@
         internal IReadOnlyList<ScanItem> PatchScanItems => _patchScanItems;
         internal IReadOnlyList<ScanItem> PowerStatusItems => _powerStatusItems;
         internal IReadOnlyList<PowerShellResultItem> ScriptRunItems => _scriptRunItems;
+
+        /// <summary>
+        /// The sections whose list holds at least one item. The lists are kept by reference and may
+        /// change later, so this is worked out on every read and not stored by the constructor.
+        /// </summary>
+        internal Sections PopulatedSections =>
+            SectionIfAny(_patchScanItems, Sections.PatchScans)
+            | SectionIfAny(_deploymentItems, Sections.Deployments)
+            | SectionIfAny(_assetScanItems, Sections.AssetScans)
+            | SectionIfAny(_powerStatusItems, Sections.PowerStatusScans)
+            | SectionIfAny(_scriptRunItems, Sections.ScriptRuns);
+
+        /// <summary>True when none of the five lists holds an item.</summary>
+        internal bool IsEmpty => PopulatedSections == Sections.None;
+
+        private static Sections SectionIfAny<T>(IReadOnlyList<T> items, Sections section) =>
+            items.Count > 0 ? section : Sections.None;
     }
 }
